A checkout record holds one cost for everything checked out, but nothing on the record says so or gives the cost of one piece or of part of the quantity. Returns and rework each do that arithmetic themselves, dividing by the quantity. The record should offer a read-only `UnitCost`, and a way to ask for the cost of a given number of pieces without rounding loss. Both should be null when cost or quantity is missing, or quantity is zero. Bound screens should be told when `UnitCost` changes. Stored data and existing members must stay as they are.

The record carries `Cost` and `Quantity` as two independent nullable values, and nothing here relates them. The summary on `Cost` says only that it gets or sets the value, so a reader cannot tell whether it is the price of one piece or of the whole checkout. The callers settle that. The return code multiplies the cost by the returned quantity and divides by `co.Quantity.Value`, and the rework code does the same with its old quantity. So `Cost` is a total, and the share of it belonging to some of the pieces is a question the record itself should answer.

Take a checkout with `Cost` 12.50 and `Quantity` 5, of which two pieces come back. Today the record yields 12.50 and 5 and leaves the rest to whoever asks. With the new members, `UnitCost` gives 2.5 and `GetCostOf(2)` gives 12.50 times 2 over 5, which is 5. The numbers match what the return code's formula produces; the difference is that the rule has one home, next to the two values it depends on.

A unit cost alone is not enough, because multiplying it back up loses precision. With `Cost` 1 and `Quantity` 3, the decimal quotient is 0.3333333333333333333333333333, and three times that is 0.9999999999999999999999999999 rather than 1. Returning the entire checkout should return the entire cost. `GetCostOf` therefore multiplies first and divides last, so asking for three pieces gives exactly 1. I want a comment on that order, since it looks like something a tidy-minded reader might swap. `UnitCost` is then simply the cost of one piece, and the two cannot drift apart.

The missing-value cases need a decision. If either value is unset, or the quantity is zero, there is no meaningful share, and I return null. The alternative is to treat a missing cost as zero, as both callers do in their own formulas. For a general member that would hide the difference between a free item and an item whose cost was never recorded. A caller who prefers zero can still write a fallback at the call. The zero quantity check also matters on its own, because decimal division by zero throws, and a property getter read by a bound screen should not do that.

I do not check the requested number of pieces against `Quantity`. Asking for more than was checked out gives a proportionally larger cost, and a negative number gives a negative one. Whether such a request makes sense is a matter for the transaction that makes it, and the record has no basis here for choosing an exception or a limit. The summary says the cost is in proportion, which describes all of those results.

Change notification is the part that is easy to forget. The `Quantity` setter currently reports `FIELDQUANTITY_PROP` and the `Cost` setter reports `FIELDCOST_PROP`, and neither knows about a value derived from both. A screen bound to `UnitCost` would go on showing the old figure. With `Cost` 10, moving `Quantity` from 5 to 2 changes the unit cost from 2 to 5, yet under the present lines only the quantity is announced. Each of the two setters has to follow its own notification with one for the unit cost.

I could raise that second notification unconditionally, but then setting `Cost` on a fresh record whose quantity is still null would announce a change from null to null. The setters already skip everything when the incoming value equals the current one, and I would like the derived value to behave the same way. So each setter remembers the unit cost before it assigns, and a small private method compares it with the new one and reports only a real difference. In the example above the order is `Quantity` first, then `UnitCost`.

When a partial return updates both values one after the other, there is a moment in between. From `Cost` 10 and `Quantity` 5, setting the quantity to 3 takes the unit cost to about 3.33, and setting the cost to 6 brings it back to 2. Two notifications go out and the last one carries the right figure. I accept that: the setters have no notion of a combined update, and bound screens already see the quantity and the cost change separately.

For reporting I use `PropertyHasChanged`, the call both setters already make. It probably also marks the object dirty and runs validation rules for the given name, and neither should matter here: the record has just been marked through its own property, and no rule can exist yet for a name that is new. I leave `OnPropertyChanging` alone for the unit cost, because it takes a backing field name and there is no such field. It is probably what tracks old values for saving, so a derived value has no business there.

Nothing is stored. `UnitCost` has no setter, no backing field and no data member attribute, so the table and the serialized form should stay as they are. I also give it no display column attribute, because that would probably add a column to existing grids that nobody asked for. One thing still has to be checked: a grid that builds its columns from all public properties would pick it up by itself.

The name goes into `CheckoutSchema` beside the other property names, so the notification uses a constant like every other one. The summary there speaks of persistent members and column names, and the unit cost is neither, so the summary has to mention the exception. The `Cost` summary should also finally say that it is the total for the quantity, as that is the fact everything else rests on.

A test should pin the values: 12.50 over 5 giving 2.5 and two pieces giving 5, ten over three giving exactly 10 for three pieces, and null for an unset cost, an unset quantity and a quantity of zero. It should also listen for property changes: altering the quantity with a cost present reports `UnitCost` after `Quantity`, while setting a cost with no quantity reports only `Cost`. The return and rework code can keep its own arithmetic for now, since `Cost` and `Quantity` still hold and return what they did.

@@ -185,9 +185,11 @@
             {
                 if (_quantity != value)
                 {
+                    Decimal? previousUnitCost = UnitCost;
                     OnPropertyChanging(CheckoutSchema.FIELDQUANTITY_PROP, _quantity, "_quantity");
                     _quantity = value;
                     PropertyHasChanged(CheckoutSchema.FIELDQUANTITY_PROP);
+                    ReportUnitCostChange(previousUnitCost);
                 }
             }
         }
@@ -198,6 +200,7 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="Cost"/>.<br />
+        /// It is the total for the whole <see cref="Quantity"/>; see <see cref="UnitCost"/> for one piece.<br />
         /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.CheckoutSchema.Cost"/>.
         /// </summary>
         [DataMember]
@@ -208,10 +211,62 @@
             {
                 if (_cost != value)
                 {
+                    Decimal? previousUnitCost = UnitCost;
                     OnPropertyChanging(CheckoutSchema.FIELDCOST_PROP, _cost, "_cost");
                     _cost = value;
                     PropertyHasChanged(CheckoutSchema.FIELDCOST_PROP);
-                }
+                    ReportUnitCostChange(previousUnitCost);
+                }
+            }
+        }
+
+        #endregion
+
+        #region UnitCost
+
+        /// <summary>
+        /// Gets the cost of one piece, derived from <see cref="Cost"/> and <see cref="Quantity"/>.<br />
+        /// Null when the cost or the quantity is not set, or when the quantity is zero.
+        /// </summary>
+        /// <remarks>
+        /// This value is not persisted: it has no column in the table and is not a data member.
+        /// To get the cost of several pieces use <see cref="GetCostOf"/>, which does not
+        /// multiply a rounded unit cost.
+        /// </remarks>
+        public Decimal? UnitCost
+        {
+            get { return GetCostOf(1); }
+        }
+
+        /// <summary>
+        /// Gets the part of <see cref="Cost"/> that falls to the given number of pieces,
+        /// in proportion to <see cref="Quantity"/>.
+        /// </summary>
+        /// <param name="pieces">Number of pieces to get the cost of.</param>
+        /// <returns>
+        /// The cost of the pieces, or null when the cost or the quantity is not set,
+        /// or when the quantity is zero.
+        /// </returns>
+        public Decimal? GetCostOf(Int32 pieces)
+        {
+            if (!_cost.HasValue || !_quantity.HasValue || _quantity.Value == 0)
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that the cost of all pieces is exactly the total cost.
+            return _cost.Value * pieces / _quantity.Value;
+        }
+
+        /// <summary>
+        /// Reports a change of <see cref="UnitCost"/> after the cost or the quantity was set.
+        /// </summary>
+        /// <param name="previousUnitCost">The unit cost before the value was set.</param>
+        private void ReportUnitCostChange(Decimal? previousUnitCost)
+        {
+            if (previousUnitCost != UnitCost)
+            {
+                PropertyHasChanged(CheckoutSchema.FIELDUNITCOST_PROP);
             }
         }
 
@@ -648,7 +703,9 @@
     /// <summary>
     /// Names of the persistent members of <see cref="CHECKOUT"/>: the FIELD..._PROP constants hold the
     /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
-    /// the column names of table CHECKOUT.
+    /// the column names of table CHECKOUT.<br />
+    /// FIELDUNITCOST_PROP is the exception: it names a derived property that is not persistent, has no
+    /// column and is reported by PropertyHasChanged only.
     /// </summary>
     public static class CheckoutSchema
     {
@@ -673,6 +730,9 @@
         public const string FIELDUSER4_PROP = "User4";
         public const string FIELDUSER5_PROP = "User5";
         public const string FIELDUSER6_PROP = "User6";
+
+        // Derived from Cost and Quantity, no column.
+        public const string FIELDUNITCOST_PROP = "UnitCost";
 
         public const string Id = "ID";
         public const string Employee = "EMPLOYEE";
